While a hydraulic profile is being generated, the form is disabled and the progress bar gives almost no information: it sits at zero for the whole run, then jumps to 99 just before the sheet is refreshed. A user waiting on a long run cannot tell which part is under way, nor whether the profile step ran or was passed over, because both end the same way. The bar should advance as each main step begins, and the window title should name that step. The closing step should say whether the profile step finished or was skipped. The normal title must return afterwards.

The progress display today has two states. ShowProgress disables the form, sets pbar.Value to 0 and makes the bar visible. In the generate handler the next value is 99, set after the drawing work is over. Reading the workbook through MapWorkbookInformation, asking ShowProfile, and running CIVIL_PIPE_DESIGN_BUTTON_CLICKED all happen while the bar reads 0. The form is locked for that whole stretch, so the bar is the only thing that could tell the user something is moving, and it does not move.

There is a second gap at the end. The drawing command runs only when ShowProfile returns true, but the assignment of 99 sits after that branch and runs either way. The comment above it says it shows the user the work is completed, which is a generous reading when the drawing command was never called. A user who sees the bar reach 99 learns nothing about which path was taken.

I want one small helper, ReportProgress, that takes a bar value and a short step description, sets the bar, puts the description in the window caption and calls Refresh. The caption suits this job because every form already has one, so no new control has to be placed in the designer layout, and it stays readable while the form is disabled. A message box per step would stop the run, and a new label would need work outside this piece of code. I also prefer Refresh to more calls to DoEvents between steps: it repaints the form without pumping the message queue in the middle of the drawing work.

The steps follow the boundaries that already exist. Reading the sheet reports 10 before the mapping call, and generating the profile reports 40 inside the ShowProfile branch, just ahead of the drawing command. The last report keeps 99. The bar already accepts 0 and 99, so 10 and 40 are safe whatever its exact maximum is. These numbers are markers and not measured shares of the time, because the drawing command gives me nothing here to measure with.

For the last report I keep the wording in a local, finishedStep, which starts as the skipped text and changes only inside the branch. I say that the profile step finished, not that a profile was generated, because the command's result is not checked at this point and it may probably end without drawing anything. If the command throws, the final report is never reached, so the finished wording cannot appear for a failed run.

Take a form titled Pipe Designer. On a run where ShowProfile returns true, the present code shows 0 and then 99 under an unchanged title. With the new code the bar shows 0, then 10 with "Pipe Designer - Reading the sheet", then 40 with "Pipe Designer - Generating the profile", then 99 with "Pipe Designer - Profile step finished, refreshing the sheet". When ShowProfile returns false, the present sequence is again 0 and 99, while the new one goes from 10 straight to 99 with "Pipe Designer - Profile step skipped, refreshing the sheet".

The caption has to come back. ShowProgress stores it in mIdleCaption only when nothing is stored yet, so a second ShowProgress before a HideProgress cannot mistake a step caption for the normal one. HideProgress restores the text and clears the field, and does nothing to the caption if none was stored. Anything that changes the title during a run would be overwritten at the end; I think that is unlikely, but it still has to be checked. I also need to confirm that the generate handler reaches HideProgress after an error, since the restored title depends on it.

ShowProgress and HideProgress keep their signatures, and the form's constructor, which takes an editor, a transaction and a document, is untouched. A test should pin the order of values and captions for both answers from ShowProfile, that the title after HideProgress equals the title before ShowProgress, that two ShowProgress calls in a row still restore the first title, and that calling HideProgress alone leaves the title as it is.

@@ -52,6 +52,27 @@
             // The bar is reset each run so an earlier 99 does not show as already finished.
             pbar.Value = 0;
             pbar.Visible = true;
+            // Only the first call stores the caption, so a step caption is never kept as the
+            // normal one.
+            if (mIdleCaption == null)
+            {
+                mIdleCaption = this.Text;
+            } // end if
+        }
+
+        // Caption of the form outside of a run, null while no run is in progress
+        private string mIdleCaption = null;
+
+        /// <summary>
+        /// Moves the progress bar and names the current step in the caption of the form
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReportProgress(int value, string step)
+        {
+            pbar.Value = value;
+            this.Text = mIdleCaption + " - " + step;
+            // The run blocks the form, so it has to be repainted here for the step to show.
+            Refresh();
         }
 
         /// <summary>
@@ -62,6 +83,12 @@
         {
             this.Enabled = true;
             pbar.Visible = false;
+            // Put back the caption that was replaced by the step descriptions
+            if (mIdleCaption != null)
+            {
+                this.Text = mIdleCaption;
+                mIdleCaption = null;
+            } // end if
         }
 
         /// <summary>
@@ -417,21 +444,30 @@
                 // refill. The finally block is the only place it is released.
                 mWorkbookView.GetLock();
                 
+                ReportProgress(10, "Reading the sheet");
+
                 // map data from the pipes to the part properties using Worksheet and Part Properties as a intermediaate
                 SpreadsheetGearFunctions.MapWorkbookInformation(
                     mWorkbookView, mPartList, mPartPropertiesList, mDesignMethod);
                 
+                // The last step tells the user whether the profile step ran or was passed over.
+                var finishedStep = "Profile step skipped, refreshing the sheet";
+
                 // DWG editing only happens after mapping succeeds and ShowProfile agrees. The
                 // progress and refill steps below run either way.
                 if (ShowProfile())
                 {
+                    ReportProgress(40, "Generating the profile");
+                    // Only shown if the command below returns without an exception
+                    finishedStep = "Profile step finished, refreshing the sheet";
+
                     // Generates Profile and / or returns cursor back to user after applying changes inputted
                     /****************************  DWG EDITING GOES IN HERE *****************************/
                     Commands.CIVIL_PIPE_DESIGN_BUTTON_CLICKED(mEditor, this);
                 } // end if
 
-                // Show the user its completed
-                pbar.Value = 99;
+                // Show the user how the profile step ended and that only the refill is left
+                ReportProgress(99, finishedStep);
                 // This pause keeps the progress bar visible at 99 for a moment. DoEvents then
                 // repaints the form, which is still disabled by ShowProgress, so clicks cannot
                 // start a second run.
